The async steps behind the quick tabble dialog are harder to follow than what they do. Three of the steps that run one async and then another each carry their own copy of the same two fields and the same bind call. The step that starts the tree fill moves its inputs through layers of one-letter and numbered locals before using them. We want the sequencing rule for those three steps stated once, and a fill step where each argument can be read straight off. Nothing may change for callers or in how the dialog fills.

I start with the three sequencing closures, AsyncUnitBind2, AsyncOptionBind and AsyncChainedComputation. Each holds a computation and a binder, copies both in its constructor, and hands them to AsyncPrimitives.Bind in Invoke. The only thing that differs is the type the first async yields: Unit for two of them, an optional suggestedTabblesComputationResult for the third. Everything else, down to the DebuggerBrowsable attributes on the fields, is the same text three times.

That repetition costs something because the rule is small and important. The order of computation before binder, and the use of the caller's activation, is what makes these steps a sequence. Anyone who wants to confirm it, or to set a breakpoint on it, has three places to look at, and has to compare them to learn that they agree.

The second problem is the Invoke of QuickDialogFillAsync. It unwraps the option into value by way of fSharpOption, then copies the fields into o, p, q and so on, and then copies most of those again into item2 to item10 and style, in reverse order. To learn what the tenth argument of quickFillTreeBg is, I follow item6 to y and y to pat. The comment above the call has the same trouble, since it speaks of p through t and only makes sense with the aliases beside it.

For the bind steps I want one generic abstract base, SequencedUnitBind, whose type parameter is the result type of the first async. It owns the two fields, the constructor that stores them, and the single Invoke that calls AsyncPrimitives.Bind with Unit and that parameter. The three existing classes keep their names and constructor signatures and pass their arguments on to the base.

I considered dropping the named classes and constructing the generic one directly. That would be shorter still, but the names are in use elsewhere: the quick dialog workflow builds an AsyncOptionBind from two values, and the recent-tabbles fill builds an AsyncChainedComputation with AsyncCompletionFactory.Instance. Keeping thin sealed subclasses leaves those expressions alone, and the class names still say which step one is in. For the same reason the base is abstract: nobody should create the anonymous form by accident.

Folding AsyncChainedComputation into AsyncUnitBind2 is the other tempting route, since they become almost identical. I leave both. They serve different chains, and once the behaviour lives in the base, a second empty subclass is cheap and carries no logic that can drift.

AsyncBindLongOption looks like a fourth candidate, but it is a partial class that names FSharpFunc as its base here, and its other part probably declares the fields and the constructor. Changing its base would mean changing that other part too, so it stays as it is. The header comment therefore has to say that three of the bind classes go through the shared base, and not all of them.

Callers that hand one of these closures to AsyncPrimitives.MakeAsync need an FSharpFunc from AsyncActivation of Unit to AsyncReturn. With the base in between, that type is one step further up the inheritance chain, but the conversion is still implicit, and type inference also looks through base classes. The fields stay public under the names computation and binder, so code that reads them through an instance still compiles. The base also carries Serializable, because a serialisable subclass of a type without that mark would lose the property.

For the fill step I keep three locals: suggested for the unwrapped result, and treeView and wrapPanel for the two controls taken from ts. The rest is passed directly from the fields. The controls get locals for a reason beyond brevity. Today ts.tv_cats and ts.wp_tabbles are read before the fill function receives any argument. Written inline in the middle call, they would be read after the innermost InvokeFast had already run. That is probably harmless, but this is meant to be a rewrite without a change of behaviour, so I preserve the order.

I also keep the three nested InvokeFast calls rather than applying the function one argument at a time with Invoke. Fifteen chained Invoke calls would be correct but no clearer, and they would pass up the grouped application used today. With the arguments laid out under each call, the nesting itself shows the three groups of five, so the comment can explain the grouping without referring to letters. The fixed Background priority and Qod_enableDropdownMenu still deserve a remark, because they are the two arguments that come neither from the closure's state nor from the result passed to Invoke, and one comment now covers both.

Take a fill where pat is "inv", ho_digitato_qualcosa is true and the option holds a result R. Under the present lines "inv" goes from pat to y to item6 and arrives as the tenth argument, true goes through x and item7 and arrives ninth, and R goes through fSharpOption, value and r and arrives third. Under the new lines the middle call receives ho_digitato_qualcosa and pat directly in the ninth and tenth positions, and the innermost call receives suggested, which is R, in the third. The async that comes back is bound to AsyncUnitFactory.Instance in both cases.

Now take AsyncOptionBind with a computation that yields None, which is null at runtime. Today Bind is called with the optional result as its second type argument, and the binder is given that null. With the base, the type parameter is that same option type, so the call is the same instantiation of Bind and the binder still receives null. The base must not inspect the value itself; deciding what None means belongs to the binder, and the early return of Zero in the fill step stays where it is.

The main risk in rewriting a call with fifteen arguments is putting two of them in the wrong order. Here the types help: all fifteen parameter types in the signature of quickFillTreeBg are different, with only one bool and one string among them, so a swap should fail to compile instead of quietly filling the dialog with the wrong data. That also makes me comfortable removing the aliases in one go.

A test for the sequencing should start each of the three closures through MakeAsync with a computation that records itself and a binder that records its argument, and pin down that the computation comes first, that the binder runs once, and that None reaches the binder of AsyncOptionBind. For the fill step, a stand-in curried function that records its arguments would pin down all fifteen positions, including the Background priority and the dropdown setting. It needs a selector control, so it probably has to run on an STA thread.

@@ -2,7 +2,8 @@
  * Builds chained async workflows for filling the quick tabble selector dialog, with each
  * FSharpFunc subclass acting as a closure that stores its inputs in public fields at construction
  * and does its work only in Invoke. The bind classes pass a computation and a continuation to
- * AsyncPrimitives.Bind, and AsyncPrimitives.MakeAsync wraps them, so no step runs until the
+ * AsyncPrimitives.Bind, three of them through the shared base SequencedUnitBind, and
+ * AsyncPrimitives.MakeAsync wraps them, so no step runs until the
  * resulting async is started. UniqueIdCriticalSectionAsync first awaits Tabbles_decl.critSec, then
  * hands its optional long result, together with the stored unique id, to DrawQuickCheck.
  * QuickDialogFillAsync receives an optional suggested-tabbles result, does nothing on None, and
@@ -21,6 +22,34 @@
 
 public static partial class mainSplit2
 {
+    /// <summary>
+    /// Shared body of the steps that run one async and then a second one built from its result.
+    /// The stored computation runs to completion first, its result goes to binder unchanged, and
+    /// the async that binder returns finishes the step in the caller's activation context.
+    /// </summary>
+    /// <typeparam name="T">Result type of the first async.</typeparam>
+    [Serializable]
+    internal abstract class SequencedUnitBind<T> : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
+    {
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpAsync<T> computation;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public FSharpFunc<T, FSharpAsync<Unit>> binder;
+
+        [DebuggerNonUserCode]
+        protected SequencedUnitBind(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<Unit>> binder)
+        {
+            this.computation = computation;
+            this.binder = binder;
+        }
+
+        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
+        {
+            return AsyncPrimitives.Bind<Unit, T>(ctxt, computation, binder);
+        }
+    }
+
     internal sealed partial class AsyncBindLongOption : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
         /// <summary>
@@ -155,24 +184,12 @@
     /// result is then passed to binder, whose async finishes the step.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncUnitBind2 : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncUnitBind2 : SequencedUnitBind<Unit>
+    {
         [DebuggerNonUserCode]
         internal AsyncUnitBind2(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -245,47 +262,27 @@
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
             }
 
-            FSharpOption<Tabbles_decl.suggestedTabblesComputationResult> fSharpOption = allTa;
-            Tabbles_decl.suggestedTabblesComputationResult value = fSharpOption.Value;
-            FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, FSharpFunc<Misc.che_cosa_sto_digitando_da_tastiera, FSharpFunc<Tabbles_decl.suggestedTabblesComputationResult, FSharpFunc<Tabbles_decl.userData, FSharpFunc<DispatcherPriority, FSharpFunc<TreeView, FSharpFunc<WrapPanel, FSharpFunc<TaggerLibCSharp.uc_quick_tabble_selector, FSharpFunc<bool, FSharpFunc<string, FSharpFunc<Misc.matching_criterion, FSharpFunc<Window, FSharpFunc<Tabbles_decl.arrange_mode_quick_dialog, FSharpFunc<Style, FSharpFunc<Misc.QuickOpenDisableDropDownMenu, FSharpAsync<Unit>>>>>>>>>>>>>>>> o = quickFillTreeBg;
-            FSharpFunc<Unit, FSharpAsync<Unit>> p = terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick;
-            Misc.che_cosa_sto_digitando_da_tastiera q = ccsddt;
-            Tabbles_decl.suggestedTabblesComputationResult r = value;
-            Tabbles_decl.userData s = uid;
-            // The priority is fixed here rather than taken from a field, so every fill started
-            // through this closure is queued at Background.
-            DispatcherPriority t = DispatcherPriority.Background;
-            TreeView u = ts.tv_cats;
-            WrapPanel v = ts.wp_tabbles;
-            TaggerLibCSharp.uc_quick_tabble_selector w = ts;
-            bool x = ho_digitato_qualcosa;
-            string y = pat;
-            Misc.matching_criterion z = mc;
-            Window ab = dialog_win;
-            Tabbles_decl.arrange_mode_quick_dialog ak = arm;
-            Style an = tviStyle;
-            FSharpAsync<Unit> item;
-            // The dropdown setting is likewise fixed, always passing Qod_enableDropdownMenu.
-            Misc.QuickOpenDisableDropDownMenu item2 = Misc.QuickOpenDisableDropDownMenu.Qod_enableDropdownMenu;
-            Style style = an;
-            Tabbles_decl.arrange_mode_quick_dialog item3 = ak;
-            Window item4 = ab;
-            Misc.matching_criterion item5 = z;
-            string item6 = y;
-            bool item7 = x;
-            TaggerLibCSharp.uc_quick_tabble_selector item8 = w;
-            WrapPanel item9 = v;
-            TreeView item10 = u;
-            // InvokeFast applies five arguments per call: the innermost call supplies p through t,
-            // the middle call supplies the tree view, panel, selector, flag and pattern, and the
-            // outer call supplies mc, the window, the arrange mode, the style and the dropdown
-            // setting, fifteen in all, leaving the async that performs the fill.
-            item = FSharpFunc<Misc.matching_criterion, Window>.InvokeFast(FSharpFunc<TreeView, WrapPanel>.InvokeFast(FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, Misc.che_cosa_sto_digitando_da_tastiera>.InvokeFast(o, p, q, r, s, t), item10, item9, item8, item7, item6), item5, item4, item3, style, item2);
-            FSharpFunc<Unit, FSharpAsync<Unit>> binder = AsyncUnitFactory.Instance;
+            Tabbles_decl.suggestedTabblesComputationResult suggested = allTa.Value;
+            // Both controls are read from the selector before the fill function gets any argument.
+            TreeView treeView = ts.tv_cats;
+            WrapPanel wrapPanel = ts.wp_tabbles;
+
+            // InvokeFast applies five arguments per call, so the fifteen arguments go in through
+            // three nested calls, innermost first, leaving the async that performs the fill. The
+            // priority and the dropdown setting are fixed here rather than taken from fields, so
+            // every fill started through this closure is queued at Background and passes
+            // Qod_enableDropdownMenu.
+            FSharpAsync<Unit> fill = FSharpFunc<Misc.matching_criterion, Window>.InvokeFast(
+                FSharpFunc<TreeView, WrapPanel>.InvokeFast(
+                    FSharpFunc<FSharpFunc<Unit, FSharpAsync<Unit>>, Misc.che_cosa_sto_digitando_da_tastiera>.InvokeFast(
+                        quickFillTreeBg,
+                        terminaSeNonHaiPiuIlDirittoDiDisegnareSullaQuick, ccsddt, suggested, uid, DispatcherPriority.Background),
+                    treeView, wrapPanel, ts, ho_digitato_qualcosa, pat),
+                mc, dialog_win, arm, tviStyle, Misc.QuickOpenDisableDropDownMenu.Qod_enableDropdownMenu);
 
             // Binding the fill to AsyncUnitFactory yields a unit async that completes only after
             // the fill async has completed.
-            return AsyncPrimitives.MakeAsync(new AsyncUnitBind2(item, binder));
+            return AsyncPrimitives.MakeAsync(new AsyncUnitBind2(fill, AsyncUnitFactory.Instance));
         }
     }
 
@@ -295,24 +292,12 @@
     /// itself.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncOptionBind : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<FSharpOption<Tabbles_decl.suggestedTabblesComputationResult>> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<FSharpOption<Tabbles_decl.suggestedTabblesComputationResult>, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncOptionBind : SequencedUnitBind<FSharpOption<Tabbles_decl.suggestedTabblesComputationResult>>
+    {
         [DebuggerNonUserCode]
         internal AsyncOptionBind(FSharpAsync<FSharpOption<Tabbles_decl.suggestedTabblesComputationResult>> computation, FSharpFunc<FSharpOption<Tabbles_decl.suggestedTabblesComputationResult>, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, FSharpOption<Tabbles_decl.suggestedTabblesComputationResult>>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
@@ -410,24 +395,12 @@
     /// called with its unit result.
     /// </summary>
     [Serializable]
-    internal sealed class AsyncChainedComputation : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpAsync<Unit> computation;
-
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-
+    internal sealed class AsyncChainedComputation : SequencedUnitBind<Unit>
+    {
         [DebuggerNonUserCode]
         internal AsyncChainedComputation(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-        {
-            this.computation = computation;
-            this.binder = binder;
-        }
-
-        public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-        {
-            return AsyncPrimitives.Bind<Unit, Unit>(ctxt, computation, binder);
+            : base(computation, binder)
+        {
         }
     }
 
